Publishing a defect spells out the same POST handling twice, once for the defect itself and once for every uploaded file, and it builds the new defect's path separately for the upload and for the record URL. Someone changing how content is sent has to find and match each copy. State this once, so that publishing reads as its own steps. Requests and results must stay exactly as they are.

Publish does two jobs at once at its end. It decides what goes to the server, and it also handles the mechanics of a POST: create a request, set its ContentType, call Send with the bytes. That sequence is there for the defect and again in the attachment loop, which even reuses the same request variable for a different request. The path made of root, "defects/" and id is likewise put together in the loop and again in RecordUrl. The cause is simple: reading has a one-line helper that sends a created GET, while posting has no counterpart, so its steps are spelled out wherever they are needed.

I give posting the same kind of helper, beside the GET one. It takes the path, the content type, the body and an optional slug, and hands back what Send returns. The alternative is a helper that only creates the POST request and sets the content type, but then Publish still holds a request variable, sets a header on it and calls Send itself, which is most of the repetition. The defect's own path becomes a local, used by both the upload and the returned URL.

The slug is the one real difference between the two calls. The defect must go out without that header, so the helper leaves it off for null. A file always gets it today, even if its location is null, because Path.GetFileName then returns null and the assignment still happens, leaving an empty header value. I therefore pass an empty string in that case, so the header does not silently vanish. One order does shift: the entity is turned into bytes just before the request is created and not just after. That matters only if serialising the entity and creating the request would both fail, and then a different one of the two errors surfaces first.

Take a root of "r/", a server answer whose id is "42", and one file at "logs/trace.txt" that is not a link. Under the present lines the defect goes to "r/defects" as application/xml, the file goes to "r/defects/42/attachments" as application/octet-stream with Slug "trace.txt", and RecordUrl ends in "/r/defects/42". The new lines give the same three values. An attachment with AttachAsLink set is still skipped by the loop, and with no files at all only the defect is posted.

The view model calls Publish on this agent, and its signature and result stay as they are, so nothing there has to follow. A test against a small local listener should pin the order of the posts, both paths, both content types and the bodies. It should also check that Slug is absent on the defect and present on each file, and that RecordId and RecordUrl carry the id the server answered with.

@@ -132,19 +132,13 @@
             var entity = new XElement("Entity", new XAttribute("Type", "defect"), new XElement("Fields",
                 values.Select(v => new XElement("Field", new XAttribute("Name", v.Key), new XElement("Value", v.Value)))));
 
-            var request = Create(root + "defects", "POST");
-            request.ContentType = "application/xml";
-            var id = Value(Send(request, Encoding.UTF8.GetBytes(entity.ToString())).Root, "id");
+            var id = Value(Post(root + "defects", "application/xml", Encoding.UTF8.GetBytes(entity.ToString())).Root, "id");
+            var defectPath = root + "defects/" + id;
 
             foreach (var file in attachments.Where(a => !a.AttachAsLink))
-            {
-                request = Create(root + "defects/" + id + "/attachments", "POST");
-                request.ContentType = "application/octet-stream";
-                request.Headers["Slug"] = Path.GetFileName(file.Location);
-                Send(request, file.Content);
-            }
-
-            return new PublishingResult { RecordId = id, RecordUrl = _settings.Url.TrimEnd('/') + "/" + root + "defects/" + id };
+                Post(defectPath + "/attachments", "application/octet-stream", file.Content, Path.GetFileName(file.Location) ?? string.Empty);
+
+            return new PublishingResult { RecordId = id, RecordUrl = _settings.Url.TrimEnd('/') + "/" + defectPath };
         }
 
         private static string ProjectPath(string domainName, string projectName)
@@ -178,6 +172,19 @@
         private XDocument Get(string path)
         {
             return Send(Create(path, "GET"), null);
+        }
+
+        /// <summary>
+        /// Posts the body as the given content type and returns the XML answer. The slug names an
+        /// uploaded file; without one (null) the header is left off.
+        /// </summary>
+        private XDocument Post(string path, string contentType, byte[] body, string slug = null)
+        {
+            var request = Create(path, "POST");
+            request.ContentType = contentType;
+            if (slug != null)
+                request.Headers["Slug"] = slug;
+            return Send(request, body);
         }
 
         private HttpWebRequest Create(string path, string method)
